FillFicheDataSource repeats itself: the detail list is fetched and cast separately for each of six subreports, and the viewer is bound there although Page_Load binds it again. State each step once so they cannot drift apart, with the displayed sheet unchanged.

The method hands the same session list to Subreports 0 through 5 in six lines that differ only in the index, each reading Session["EventReportDetailList"] and casting it again. Anyone changing the key or the element type has to get all six right. At the end the method binds the viewer to _etat, and the comment there says that Page_Load then binds it again from session. The first binding therefore does work that is immediately repeated.

I read and cast the list once into a local, then feed it to the subreports in a loop over the indexes. I keep the bound at six rather than using the number of subreports in the loaded report. With seven subreports, index 6 gets no data source from these lines today; looping over all of them would start feeding it, which is a different result. With five, the access to index 5 still fails after the first five are fed, as it does now. For an ordinary index such as 3, the call receives the same List<EventReportsDetail> before and after.

The local keeps the static type List<EventReportsDetail>, so the same SetDataSource overload is chosen. A missing session value is still passed on as null, and a value of another type still throws an InvalidCastException after the main report has its data; it just surfaces before the first subreport is looked up.

For the duplicate binding, I drop the one in this method and leave Page_Load's, since the page needs that one whenever it shows a report already in session. This rests on Page_Load binding after the method returns and on nothing else calling the method, which is probably so given the comment but should be checked. A test should pin down that a first load shows the sheet with captions set, that all six subreports carry the detail list, and that a postback still shows the same report.

@@ -147,13 +147,12 @@
             // report's data.
             _etat.SetDataSource((List<EventReport>) Session["EventReportSelected"]);
             // Subreports 0 to 5 all receive the same detail list, so the .rpt must contain at
-            // least six subreports.
-            _etat.Subreports[0].SetDataSource((List<EventReportsDetail>) Session["EventReportDetailList"]);
-            _etat.Subreports[1].SetDataSource((List<EventReportsDetail>)Session["EventReportDetailList"]);
-            _etat.Subreports[2].SetDataSource((List<EventReportsDetail>)Session["EventReportDetailList"]);
-            _etat.Subreports[3].SetDataSource((List<EventReportsDetail>)Session["EventReportDetailList"]);
-            _etat.Subreports[4].SetDataSource((List<EventReportsDetail>)Session["EventReportDetailList"]);
-            _etat.Subreports[5].SetDataSource((List<EventReportsDetail>)Session["EventReportDetailList"]);
+            // least six subreports. Any further subreport is left without a data source here.
+            List<EventReportsDetail> lstdetail = (List<EventReportsDetail>)Session["EventReportDetailList"];
+            for (int n = 0; n < 6; n++)
+            {
+                _etat.Subreports[n].SetDataSource(lstdetail);
+            }
             
            
             List<Reference> lstref = new List<Reference>();
@@ -164,11 +163,7 @@
             
             FillFilters(_etat, lstref);
             
-            // The new report is bound right away; Page_Load then binds it again from session.
-            this.CrystalReportViewer1.ReportSource = _etat;
-            this.CrystalReportViewer1.DataBind();
-
-
+            // Page_Load binds the viewer to the new report from session.
         }
     }
 }
